Right now other scripts can show an interstitial or a rewarded video, but they never learn how it ended. A finished rewarded video always stores the ad status and reloads the first scene, whatever the reward is for. A skipped video goes unnoticed. Code that shows an interstitial cannot wait for it to close, and when the interstitial is not loaded the call silently does nothing. Callers should be able to react when an interstitial closes, including when none could be shown. They should also be able to hear a rewarded video's reward or skip. The existing parameterless calls must keep behaving exactly as they do.

The controller shows ads for the rest of the game, but each show method is fire-and-forget. `ShowInterstitial` checks `Appodeal.isLoaded(Appodeal.INTERSTITIAL)` and calls `Appodeal.show` only if that is true. Otherwise it returns without a trace. `ShowRewardedVideo` calls `Appodeal.show(Appodeal.REWARDED_VIDEO)` without checking load state. Everything that happens afterwards lives in the listener callbacks, and those are hard-wired. `onInterstitialClosed` and `onRewardedVideoClosed` only print. `onRewardedVideoFinished` ignores `amount` and `name`, calls `PlayerPreferences.UpdateAdStatus(1)` and then `Application.LoadLevel(0)`.

This makes the rewarded video usable for exactly one purpose. Any other reward, such as an extra life or a continue, would need a new branch inside this class. A player who closes the video early produces a `onRewardedVideoClosed(false)` that nobody outside this class ever hears about. On the interstitial side, a caller that wants to continue only after the ad is gone has no way to know when that happens. The end-game screen is one such caller, since it shows an interstitial. The silent skip when nothing is loaded makes it worse: a caller that waited for a close would wait forever.

The gap I want to close is that callers cannot learn how an ad ended. The callbacks already carry everything needed. `onRewardedVideoFinished` receives the amount and name, and `onRewardedVideoClosed` receives whether the video finished. What is missing is a way for the code that started the ad to be told. I will let the show methods accept delegates and have the matching callbacks run them. `System.Action` and `Action<int, string>` cover this without any new type, so the only new import is `using System;`. Nothing else in the file uses `Random` or `Object`, so the import introduces no ambiguity with `UnityEngine`.

I considered plain C# events on the controller. They do not fit well. Events are global subscriptions, so a handler added for one specific video would stay attached to every later video until someone removes it. Every caller would then have to unsubscribe correctly, and a stale handler could hand out a second reward. A delegate passed with the specific show call and consumed by the callback that ends that ad matches the one-ad-at-a-time nature of the SDK. I also considered a default parameter on the existing methods. I prefer explicit overloads. The parameterless `ShowInterstitial()` and `ShowRewardedVideo()` keep their exact signatures, so anything that finds them by name rather than by a compiled call still works, such as button wiring in the inspector.

For the interstitial I add `ShowInterstitial(Action onClosed)`. When the ad is loaded, it stores the delegate in a private field and shows the ad, and `onInterstitialClosed` takes the delegate, clears the field and then invokes it. Clearing before invoking means a delegate that immediately shows another interstitial stores its new callback safely. That new callback is not wiped afterwards. When the ad is not loaded, the delegate runs at once. A caller that chains its next step on the close callback then always moves on. From that caller's view, "nothing was shown" is the same as "it closed immediately". The parameterless overload becomes a call to this one with `null`. For a not-loaded ad that does exactly what it does now: nothing. For a loaded ad it shows the ad with no pending action.

For the rewarded video I add `ShowRewardedVideo(Action<int, string> onRewarded, Action onSkipped)`. It stores both delegates and shows the video, still without a load check, in line with the existing comment that callers use `isVideoLoaded` for that. The parameterless overload passes two nulls. This matters: a plain call after an earlier call with delegates must not inherit the older, stale delegates. That is why the parameterless path goes through the same assignment instead of calling `Appodeal.show` directly.

`onRewardedVideoFinished` then reads the reward delegate and clears both fields. If a reward delegate was given, it receives `amount` and `name` and the method returns. If not, the existing lines run unchanged: `PlayerPreferences.UpdateAdStatus(1)` followed by `Application.LoadLevel(0)`. A caller that passes only a skip delegate and null for the reward therefore still gets the default scene reload on completion. I think that is the least surprising reading of "null means default".

`onRewardedVideoClosed(bool finished)` only acts when `finished` is false. In that case it takes the skip delegate, clears both fields and runs the delegate if there is one. When `finished` is true it leaves the fields alone and lets `onRewardedVideoFinished` consume them. Otherwise the order in which the SDK delivers "finished" and "closed" for a completed video could cause the reward delegate to be dropped. That dropped delegate would mean the default reload fires instead of the caller's reward. I am relying on the `finished` flag meaning what it says. A `closed(false)` is probably never followed by a `finished` for the same video. If it were, the reward delegate would already be cleared and the default reward would run.

Here are two concrete cases. First, the game manager calls `AdsController.instance.ShowRewardedVideo()` and the player watches to the end. Then `onRewardedVideoFinished(amount, name)` arrives. Today it prints, stores 1 and loads scene 0. With the change, `pendingVideoRewarded` is null, so the method falls through to exactly the same two calls. Second, a caller passes a reward delegate and a skip delegate, and the player closes the video early. Today `onRewardedVideoClosed(false)` prints "Video closed" and nothing else happens. With the change, it prints the same line, clears both fields and runs the skip delegate once. If the same player later watches a video started through the parameterless call, the reward goes to the default path again, because that call reset both fields.

There are edge cases with the interstitial field. If `ShowInterstitial(action)` is called while an earlier interstitial's delegate is still pending, the new delegate replaces the old one. That seems right, because the SDK shows one interstitial at a time. If the interstitial is loaded but fails to appear, there will probably be no close callback, and the delegate would sit in the field until the next close. I accept that rather than guess at SDK failure callbacks this class does not receive for a show. The not-loaded branch, at least, is now explicit.

Several comments become false and need updating. The file header says a finished rewarded video always stores the ad status and reloads the first scene. It now does so only when no reward delegate was given, and callers can pass delegates. The doc comment on `onRewardedVideoFinished` says the amount and name are ignored, which is now only true on the default path. The inline comment in `ShowInterstitial` about early calls doing nothing moves into the doc comment of the new overload. There it says that the delegate runs at once in that case. `onRewardedVideoClosed` gets a short note that it handles only the unfinished case.

Other files need no changes. The end-game and game managers call `ShowBannerAd()`, `ShowInterstitial()`, `isVideoLoaded()` and `ShowRewardedVideo()` without arguments, and all of those keep their signatures and behaviour. The test setup assigns `AdsController.instance = null`, and that public static field stays as it is. The new fields are private instance fields, so no stored data or settings are touched.

A test should check that `onRewardedVideoFinished` with no pending delegate still reaches the default path. It should also check that after `ShowRewardedVideo(reward, skip)`, a `onRewardedVideoClosed(false)` runs `skip` exactly once and `reward` never. A later `onRewardedVideoFinished` in that test should then take the default path. A `onRewardedVideoClosed(true)` followed by `onRewardedVideoFinished(5, "coins")` should hand exactly 5 and "coins" to the reward delegate. For interstitials, `ShowInterstitial(action)` with nothing loaded should run the action immediately, which is probably the case in the editor where the SDK loads nothing. `onInterstitialClosed` should run a stored action once and not again on a second close.

@@ -2,9 +2,11 @@
  * Keeps a single persistent object that sets up the Appodeal SDK for interstitial, rewarded video
  * and banner ads. It registers itself as the listener for all three kinds of callbacks and then
  * initializes the SDK. It also exposes show methods that other scripts reach through the static
- * instance. Most callbacks only log, but a finished rewarded video stores an ad status through
- * PlayerPreferences and reloads the first scene.
+ * instance. Callers may pass delegates to the show methods to learn when an interstitial closes
+ * or how a rewarded video ends; a finished rewarded video shown without a reward delegate still
+ * stores an ad status through PlayerPreferences and reloads the first scene.
  */
+using System;
 using UnityEngine;
 using AppodealAds.Unity.Common;
 using AppodealAds.Unity.Api;
@@ -20,6 +22,17 @@
     /// run.
     /// </summary>
     public static AdsController instance;
+
+    /// <summary>
+    /// Run once when the interstitial shown through ShowInterstitial(Action) closes, then cleared.
+    /// </summary>
+    Action pendingInterstitialClosed;
+    /// <summary>
+    /// Set by ShowRewardedVideo for the video being shown. The first replaces the default reward
+    /// handling in onRewardedVideoFinished; the second runs when the video is closed unfinished.
+    /// </summary>
+    Action<int, string> pendingVideoRewarded;
+    Action pendingVideoSkipped;
 
     void Start()
     {
@@ -59,19 +72,46 @@
 
     public void ShowInterstitial()
     {
-        // An interstitial that has not finished loading is skipped, so an early call does nothing.
+        ShowInterstitial(null);
+    }
+
+    /// <summary>
+    /// Shows a loaded interstitial and runs onClosed once it closes. An interstitial that has not
+    /// finished loading is skipped, and onClosed then runs at once so the caller's flow goes on.
+    /// </summary>
+    public void ShowInterstitial(Action onClosed)
+    {
         if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
         {
+            pendingInterstitialClosed = onClosed;
             Appodeal.show(Appodeal.INTERSTITIAL);
         }
-    }
-
-    /// <summary>
+        else if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewarded video with the default reward handling in onRewardedVideoFinished.
     /// Unlike ShowInterstitial, this does not check load state; callers can use isVideoLoaded for
     /// that check.
     /// </summary>
     public void ShowRewardedVideo()
     {
+        ShowRewardedVideo(null, null);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video and reports how it ends. onRewarded receives the reward amount and
+    /// name when the video finishes and replaces the default reward handling; when it is null the
+    /// default still applies. onSkipped runs when the video is closed before it finishes. Load
+    /// state is not checked here either.
+    /// </summary>
+    public void ShowRewardedVideo(Action<int, string> onRewarded, Action onSkipped)
+    {
+        pendingVideoRewarded = onRewarded;
+        pendingVideoSkipped = onSkipped;
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
@@ -105,6 +145,12 @@
     public void onInterstitialClosed()
     {
         print("Interstitial closed");
+        Action onClosed = pendingInterstitialClosed;
+        pendingInterstitialClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     public void onInterstitialClicked()
@@ -131,18 +177,41 @@
         print("Video shown");
     }
 
+    /// <summary>
+    /// A video closed before it finished runs the skip delegate passed to ShowRewardedVideo, if
+    /// any. A finished video leaves the delegates to onRewardedVideoFinished.
+    /// </summary>
     public void onRewardedVideoClosed(bool finished)
     {
         print("Video closed");
-    }
-
-    /// <summary>
-    /// The reward amount and name are ignored. The value 1 is stored, then scene index 0 is loaded,
-    /// while this object survives through DontDestroyOnLoad.
+        if (!finished)
+        {
+            Action onSkipped = pendingVideoSkipped;
+            pendingVideoRewarded = null;
+            pendingVideoSkipped = null;
+            if (onSkipped != null)
+            {
+                onSkipped();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When ShowRewardedVideo was given a reward delegate, it receives the amount and name and
+    /// nothing else happens here. Otherwise the reward amount and name are ignored: the value 1 is
+    /// stored, then scene index 0 is loaded, while this object survives through DontDestroyOnLoad.
     /// </summary>
     public void onRewardedVideoFinished(int amount, string name)
     {
         print("Rewarded Video Finished");
+        Action<int, string> onRewarded = pendingVideoRewarded;
+        pendingVideoRewarded = null;
+        pendingVideoSkipped = null;
+        if (onRewarded != null)
+        {
+            onRewarded(amount, name);
+            return;
+        }
         PlayerPreferences.UpdateAdStatus(1);
         Application.LoadLevel(0);
     }
